When the checklist is opened for previous inspections, it shows only the newest saved one. Older inspections are already stored on the device, but a driver asked about last week's check has no way to open them here.

Tapping the date on that screen should offer every saved inspection that matches, newest first, with its date and overall result, plus the plate when no registration was given. Picking one shows its items and date. Cancel, or a second tap on the date, should leave the choice without changing anything. The newest inspection still opens first, and new inspections behave as before.

The read-only branch of OnCreate asks the inspection manager for all local inspections, filters them by plate, orders them by CreatedTimeStamp descending and then calls FirstOrDefault. Everything after the first element is dropped. The older inspections are in hand for a moment and then become unreachable, because nothing on the screen leads back to them. The existing comment beside the tap wiring even says that a read-only list ignores taps.

That is a real gap for a screen whose read-only purpose is to look at earlier checks. A driver may need to show the inspection from before a repair, and the newest one is often the least interesting, since it was made after the fault was fixed. The data needs no new query: the same sequence, kept as a list rather than cut to one element, is exactly what a chooser needs.

The first question is where the chooser lives. A separate history screen would need its own layout and registration, plus a way to pass the selection back. An alert dialog would work, but it is a second window that has to be handled when the activity is recreated. The screen already has a ListView fed by an ArrayAdapter of strings, so I let the chooser borrow that list: tapping the date swaps the rows to inspections, and picking a row swaps them back to items. This needs no new layout or string resource.

The date text is the natural trigger, because it is the one element that says which inspection is on display. While the chooser is open the date stays as it is, so the driver can still see which inspection they came from. The weak point is that nothing marks the date as tappable. I accept that here, since a visible hint belongs in the layout, and I keep the text itself exactly as it is formatted today.

Since the list now has two meanings in read-only mode, I need to know which one a tap refers to. A boolean _choosing covers it. ToggleChooser sets it after the inspection rows are in place, and ShowItems clears it on entry, so any path that puts items back also ends the choice. ChooseInspection returns at once when the flag is false, which keeps a read-only item list as inert as it is today.

Positions are safe to use directly. The chooser rows are built from _previous in order, so the clicked position indexes _previous. I keep that list as loaded in OnCreate instead of querying again when the date is tapped; otherwise a change in stored inspections between drawing the rows and handling the tap could open the wrong one.

Take a screen opened with registration ABC123 and new_inspection false, with saved inspections from 1 March (FAIL), 2 March (PASS) and 3 March (PASS). Under the present lines, previous is the 3 March inspection, its items are loaded, and the other two cannot be opened. With the new lines the screen still opens on 3 March. Tapping the date gives three rows, each a short date and time followed by PASS, PASS and FAIL in that order. Tapping position 2 loads the items of 1 March and changes the date text to match.

The second case is an empty or missing registration, which matches every saved inspection. If ABC123 was checked yesterday and XYZ789 today, the present lines show the XYZ789 inspection with a blank registration text. That opening view stays the same, but a chooser holding only dates would be ambiguous across vehicles. So when _anyVehicle is true each row starts with the plate, as in "XYZ789 - " before the date, and when a registration was given the plate is left out because it would repeat on every row.

With no saved inspection, SelectInspection receives null and produces what the present lines do: an empty item list and a blank date. With exactly one there is nothing to choose, so I wire the date and the list only when _previous holds more than one. An inspection without a timestamp gives an empty date in its row, and one without an overall result reads N/A, the same fallback the item rows use.

Recreation matters too, because a rotation runs OnCreate again and would jump back to the newest inspection. I write the chosen Id into the activity's own intent as an extra, which the recreated activity reads back on a configuration change. If the process is killed, the extra may be lost and the newest is shown, which is a harmless fallback. The same happens if the chosen inspection no longer exists, since the lookup falls through to the first element.

I compare the Id as interpolated text and not by its own type. The present lines only show it being passed to GetAllLocalInspectionItems, so text is the form that fits an intent extra whatever that type is. It is probably a unique key, given that the items are looked up by it. A timestamp would be a weaker handle, as two inspections could in principle share one, or have none.

Cancel needs a decision as well. Today its handler sets Result.Canceled and finishes, and while a chooser is open a driver would reasonably expect it to cancel the choice. So the handler first checks _choosing and, if it is set, returns to the items without closing. In a new inspection the flag is never set, so Cancel there does what it does now. The system back key still closes the screen from either state, which I leave alone.

The editable path is otherwise only touched where it writes the current time into the date text, now through the shared _dateText field. The inspection fragment clears existingViewState and starts this activity by type, and the tests do likewise; neither the static field nor the meaning of the registration and new_inspection extras changes. Without a chosen inspection in the intent, the opening view is the one callers get today.

Tests should pin the opening view first: several inspections, newest shown, and a tap on an item doing nothing. Then the date tap should give one row per matching inspection in descending order, and picking the last row should change both the items and the date. A second date tap and Cancel should each restore the previous items, with the activity still open after Cancel. Further cases worth having are a plate in each row only when no registration is given, other plates staying out when one is, a single inspection whose date tap changes nothing, and a recreated activity that reopens the chosen inspection.

@@ -1,11 +1,12 @@
 /*
  * Builds the vehicle inspection checklist from a fixed table and records it. A new inspection
  * keeps each item's result in the static existingViewState, so reopening the screen before
- * submitting restores the taps. Every tap, and the first load, goes through ShowItems, which
- * rebuilds the list text and the status button together. Submit saves the inspection and its items
- * through the inspection manager, clears the kept results, starts a background sync for the
- * driver's depot and closes with Ok. The read-only mode loads the newest saved inspection instead,
- * and leaves the item taps and submit button unwired.
+ * submitting restores the taps. Every changed result, and the first load, goes through ShowItems,
+ * which rebuilds the list text and the status button together. Submit saves the inspection and its
+ * items through the inspection manager, clears the kept results, starts a background sync for the
+ * driver's depot and closes with Ok. The read-only mode loads the newest saved inspection instead
+ * and leaves the submit button unwired. There a tap on the date turns the item list into a chooser
+ * of all matching saved inspections, and a tap on one of its rows shows that inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// <summary>
     /// The vehicle inspection checklist. Tapping an item steps its result through N/A, PASS and
     /// FAIL; submitting saves the inspection with its items and sends it to the depot. Opened for
-    /// previous inspections, it shows the last one of the registration without the submit button.
+    /// previous inspections, it shows the last one of the registration without the submit button;
+    /// tapping the date then lists the older ones to pick from.
     /// </summary>
     [Activity(Label = "Inspection Checklist", Theme = "@style/NoActionBar")]
     public class InspectionChecklistScreenActivity : TrackedActivity, IInspectionChecklistActivity
@@ -61,6 +63,21 @@
         private List<InspectionItem> _items;
         private bool _readOnly;
 
+        // The activity's own extra: the Id of the inspection picked in the read-only mode.
+        private const string ChosenInspectionExtra = "chosen_inspection";
+
+        private TextView _dateText;
+
+        // The saved inspections the read-only mode can show, newest first. Null for a new
+        // inspection.
+        private List<InspectionDetails> _previous;
+
+        // True when the screen was opened without a registration, so _previous can mix vehicles.
+        private bool _anyVehicle;
+
+        // True while the item list shows the rows of _previous instead of the items.
+        private bool _choosing;
+
         public Activity ActivityContext { get; set; }
 
         public bool HasAnyItemBeenMarkedAsFailure
@@ -84,17 +101,26 @@
             FindViewById<TextView>(Resource.Id.InspectionRegoText).Text = registration;
             _statusButton = FindViewById<Button>(Resource.Id.InspectionStatusButton);
             _itemList = FindViewById<ListView>(Resource.Id.InspectionItemList);
+            _dateText = FindViewById<TextView>(Resource.Id.InspectionDateText);
 
             if (_readOnly)
             {
                 // An empty or missing registration matches every saved inspection. Otherwise only
-                // that plate's inspections count, and the newest by CreatedTimeStamp is shown.
-                var previous = _inspectionManager.GetAllLocalInspectionDetails()
-                    .Where(i => string.IsNullOrEmpty(registration) || i.RegistrationPlate == registration)
-                    .OrderByDescending(i => i.CreatedTimeStamp).FirstOrDefault();
-                // With no saved inspection, the list is empty and the date text below is blank.
-                _items = previous != null ? _inspectionManager.GetAllLocalInspectionItems(previous.Id).ToList() : new List<InspectionItem>();
-                FindViewById<TextView>(Resource.Id.InspectionDateText).Text = previous?.CreatedTimeStamp?.ToLocalTime().ToString("g") ?? "";
+                // that plate's inspections count. The newest by CreatedTimeStamp comes first.
+                _anyVehicle = string.IsNullOrEmpty(registration);
+                _previous = _inspectionManager.GetAllLocalInspectionDetails()
+                    .Where(i => _anyVehicle || i.RegistrationPlate == registration)
+                    .OrderByDescending(i => i.CreatedTimeStamp).ToList();
+                // An inspection picked before the activity was recreated is shown again. Without
+                // one, or when it no longer exists, the newest is shown.
+                var chosenId = Intent.GetStringExtra(ChosenInspectionExtra);
+                SelectInspection(_previous.FirstOrDefault(i => $"{i.Id}" == chosenId) ?? _previous.FirstOrDefault());
+                // With a single inspection there is nothing to choose, so the date stays inert.
+                if (_previous.Count > 1)
+                {
+                    _dateText.Click += delegate { ToggleChooser(); };
+                    _itemList.ItemClick += (sender, e) => ChooseInspection(e.Position);
+                }
                 FindViewById<Button>(Resource.Id.InspectionSubmitButton).Visibility = ViewStates.Gone;
             }
             else
@@ -110,14 +136,22 @@
                     existingViewState.TryGetValue(Checklist[i, 1], out result);
                     _items.Add(new InspectionItem { GroupLabel = Checklist[i, 0], Category = Checklist[i, 0], Identifier = Checklist[i, 1], Title = Checklist[i, 2], InspectionResult = result });
                 }
-                FindViewById<TextView>(Resource.Id.InspectionDateText).Text = DateTime.Now.ToString("g");
-                // Taps are wired only for a new inspection, so a read-only list ignores them.
+                _dateText.Text = DateTime.Now.ToString("g");
+                // Taps step a result only for a new inspection. In the read-only mode they only
+                // pick a row of the chooser.
                 _itemList.ItemClick += (sender, e) => StepResult(_items[e.Position]);
                 FindViewById<Button>(Resource.Id.InspectionSubmitButton).Click += delegate { Submit(registration); };
             }
 
             FindViewById<Button>(Resource.Id.InspectionCancelButton).Click += delegate
             {
+                // With the chooser open, cancel leaves only the choice and keeps the screen.
+                if (_choosing)
+                {
+                    ShowItems();
+                    return;
+                }
+
                 SetResult(Result.Canceled);
                 Finish();
             };
@@ -134,8 +168,58 @@
             ShowItems();
         }
 
+        private void SelectInspection(InspectionDetails inspection)
+        {
+            // With no saved inspection, the list is empty and the date text is blank.
+            _items = inspection != null ? _inspectionManager.GetAllLocalInspectionItems(inspection.Id).ToList() : new List<InspectionItem>();
+            _dateText.Text = FormatCreated(inspection);
+        }
+
+        private void ToggleChooser()
+        {
+            // A second tap on the date returns to the inspection that was shown before.
+            if (_choosing)
+            {
+                ShowItems();
+                return;
+            }
+
+            // The rows follow the order of _previous, so a row's position indexes it directly.
+            _itemList.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1,
+                _previous.Select(i => DescribeInspection(i)).ToList());
+            _choosing = true;
+        }
+
+        private void ChooseInspection(int position)
+        {
+            // Outside the chooser the rows are items, which are read-only here.
+            if (!_choosing)
+                return;
+
+            var chosen = _previous[position];
+            // The intent is handed to the activity again after a rotation, so the choice is kept
+            // there.
+            Intent.PutExtra(ChosenInspectionExtra, $"{chosen.Id}");
+            SelectInspection(chosen);
+            ShowItems();
+        }
+
+        private string DescribeInspection(InspectionDetails inspection)
+        {
+            // The plate is only needed when the rows can belong to different vehicles.
+            var text = $"{FormatCreated(inspection)}: {inspection.OverallResult ?? "N/A"}";
+            return _anyVehicle ? $"{inspection.RegistrationPlate} - {text}" : text;
+        }
+
+        private static string FormatCreated(InspectionDetails inspection)
+        {
+            return inspection?.CreatedTimeStamp?.ToLocalTime().ToString("g") ?? "";
+        }
+
         private void ShowItems()
         {
+            // Showing the items always ends a choice in progress.
+            _choosing = false;
             // The adapter is replaced on each call. A row reads e.g. "Exterior - Lights and
             // indicators: N/A".
             _itemList.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1,
